The ids class only offers loose constants, with events, achievements and leaderboards mixed together in no particular order. Code that needs to act on a whole group has to list the constants by hand and keep that list up to date. Examples are showing or resetting every achievement, or checking that an id handed in from elsewhere is a known leaderboard. Callers need a way to get every id of a group, and to ask whether a given string belongs to a group. The existing constants must stay exactly as they are.

Right now the static class is a flat run of public const strings. The prefixes event_, achievement_ and leaderboard_ tell a reader which kind each id is. Nothing in code groups them, though, and the comment on the first achievement says so itself: achievement ids are interleaved with events rather than grouped. The class holds values and offers no way to treat a kind as a set.

That gap shows up whenever the game wants to handle a whole kind at once. Revealing all achievements on a fresh install needs the set. So does a debug screen that lists every leaderboard, and so does a sanity check that an id coming from saved mission data is a real event. Each such caller today has to build its own array of constants. When an id is added to this class, those private lists quietly fall out of date. The one place that knows every id is this class, so the lists belong here too.

What I want is three lists, one per kind, and a membership test for each. The lists stay private arrays built from the constants themselves, in the order they are declared. The public side is a method per kind that returns a copy, plus a method per kind that says whether a string is in that kind. I name them AllEvents, AllAchievements, AllLeaderboards, IsEvent, IsAchievement and IsLeaderboard. They follow ordinary C# method casing, which is the right choice for methods. The snake_case names stay reserved for the id constants.

I weighed exposing the arrays directly as public static readonly fields. It is shorter, but readonly only protects the reference. Any caller could overwrite an element, and every later lookup in the program would then see the damaged value. Returning a clone costs a small allocation per call, which is nothing for lists of this size used at setup or in menus. The caller can also sort or filter its copy without touching shared state. A read-only collection wrapper would work as well. It would need another namespace for a small benefit, and a plain string[] is what most of the platform's APIs and loops expect anyway.

For the membership tests, Array.IndexOf on the private array is enough. The largest list has forty entries, so a linear scan is cheap, and there is no reason to keep a separate hash set that would need its own upkeep. Array.IndexOf lives in System, and the file does not import it yet, so I add using System at the top. The file imports UnityEngine too. The names that collide between the two namespaces, such as Object and Random, are not used in this file, so the new import creates no ambiguity here.

Because the arrays are built from the constants and not from literal strings, the values can never drift from the constants in the same build. The class summary warns that const values are copied into call sites at compile time. That still holds for code elsewhere that uses the constants directly. The arrays, by contrast, are filled when the class is first touched, from this assembly's own values. I add a sentence to the summary saying so, because someone reading the const warning could fairly ask whether the lists suffer from the same staleness.

The comments need a little care. The header says the ids are grouped by prefix. I add that the class also lists each group, so a reader knows the lists exist before reaching the bottom. The note on achievements says they are interleaved with events. That stays true, and I add a pointer to the achievement list as the way to walk them all. The note on leaderboard_fishes_caught says the other leaderboard id "closes the list". Once the arrays and methods sit after leaderboard_richest_players, that id no longer ends the class. I reword the note to say it is the last of the constants, so the comment does not become false.

For the contents I count from the declarations. There are five achievements: professional_fisherman, yacht_maniac, millionaire, explorer and trophy_collector. There are two leaderboards: fishes_caught and richest_players. Every other constant carries the event_ prefix, which gives forty events. I list them in file order so that the returned arrays match how the constants read top to bottom. That is the least surprising order for anyone comparing the two.

Some edge cases. A null id passed to any Is method gives false. Array.IndexOf accepts a null value and simply finds no match, and the arrays themselves are never null. An empty string also gives false. The comparison is ordinal and case-sensitive, which is right for ids handed to the service verbatim. A lower-cased or trimmed variant of a real id counts as unknown, not as a match. Each call to an All method gives a new array, so two calls never share storage.

Here are some examples. Today there is no way to ask the class whether achievement_millionaire is an achievement; a caller compares against each constant by hand. With the new methods, IsAchievement(achievement_millionaire) returns true and IsEvent(achievement_millionaire) returns false. IsLeaderboard(leaderboard_richest_players) returns true, and IsLeaderboard(event_use_bait) returns false. AllLeaderboards() returns a two-element array holding leaderboard_fishes_caught and then leaderboard_richest_players. Setting its first element to something else does not change what the next AllLeaderboards() call returns.

Nothing that callers use today changes. Every constant keeps its name and value, and I neither reorder nor remove any of them. The two interfaces in the Com.Google.Android.Gms.Common.Api namespace are untouched. The class gains private fields and public static methods, and that cannot break any existing reference to GPGSIds. The only new public surface is the six methods.

There is one maintenance cost I accept. Whoever adds a new id constant must also add it to the matching private array. I keep each array right below the constants, with a summary saying what it holds, so the omission is easy to spot in review. A test can catch it mechanically. It can use reflection to collect every public const string field of GPGSIds and split them by prefix. It can then check that AllEvents, AllAchievements and AllLeaderboards hold exactly those values, with no duplicates and no id in two lists.

Beyond that, tests should pin down the behaviour at the boundaries. The Is methods should return false for null and for the empty string. An id of one kind must not pass as another kind. AllAchievements() should have five entries, AllLeaderboards() two and AllEvents() forty, in declaration order. Writing into a returned array must leave a second call's result unchanged. Finally, the membership methods should agree with the lists, meaning every element of AllEvents() satisfies IsEvent and fails the other two tests.

@@ -3,8 +3,10 @@
  * leaderboards. It also declares two small interfaces for result callbacks in the Google Play
  * Services namespace. The ids are grouped by prefix: event_ for tracked actions, achievement_ for
  * unlocks and leaderboard_ for score tables. Each name is the value's own wording in lower case,
- * which keeps lookups by purpose simple.
+ * which keeps lookups by purpose simple. The class also lists each group, so callers can walk
+ * every id of a kind or test whether a string belongs to it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI; // Required when using UI elements.
 using UnityEngine.Purchasing;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Being const, each id is copied into every call site at compile time, so code built against an
-/// older value keeps it until rebuilt.
+/// older value keeps it until rebuilt. The group lists are filled from these constants when the
+/// class is first used, so they always match this build's values.
 /// </summary>
 public static class GPGSIds{
         /// <summary>
@@ -25,7 +28,8 @@
         public const string event_buy_black = "YOUR_GPGS_EVENT_BUY_BLACK_ID";
 
         /// <summary>
-        /// Achievement ids are interleaved with events rather than grouped.
+        /// Achievement ids are interleaved with events rather than grouped; use AllAchievements to
+        /// walk them all.
         /// </summary>
         public const string achievement_professional_fisherman = "YOUR_GPGS_ACHIEVEMENT_PROFESSIONAL_FISHERMAN_ID";
 
@@ -97,7 +101,7 @@
         public const string event_earn_coin_ads = "YOUR_GPGS_EVENT_EARN_COIN_ADS_ID";
 
         /// <summary>
-        /// One of two leaderboard ids; the other, for the richest players, closes the list.
+        /// One of two leaderboard ids; the other, for the richest players, is the last constant.
         /// </summary>
         public const string leaderboard_fishes_caught = "YOUR_GPGS_LEADERBOARD_FISHES_CAUGHT_ID";
 
@@ -124,6 +128,83 @@
         public const string achievement_trophy_collector = "YOUR_GPGS_ACHIEVEMENT_TROPHY_COLLECTOR_ID";
         
         public const string leaderboard_richest_players = "YOUR_GPGS_LEADERBOARD_RICHEST_PLAYERS_ID";
+
+        /// <summary>
+        /// Every event id above, in the order declared. Add new event ids here as well.
+        /// </summary>
+        private static readonly string[] eventIds = {
+                event_buy_black, event_buy_goldgalleon, event_spent_money,
+                event_roullete_video, event_increase_class, event_buy_yacht_coins,
+                event_sell_lend_fish, event_convert_coins_to_money, event_buy_others_coins,
+                event_buy_yacht_class_a_coins, event_earn_money_mission, event_buy_imperator,
+                event_buy_yacht, event_sell_gold_fish, event_use_bait,
+                event_earn_money, event_buy_consumable_coins, event_buy_yacht_class_s_coins,
+                event_buy_item_coins, event_earn_money_buy, event_sell_fish,
+                event_buy_furniture_coins, event_earn_coins_buy, event_roullete,
+                event_buy_yacht_class_c_coins, event_earn_coins_mission, event_buy_fish_ship_coins,
+                event_sell_bronze_fish, event_buy_bed_coins, event_buy_yacht_class_b_coins,
+                event_earn_coin_ads, event_buy_rod_coins, event_earn_stars,
+                event_buy_rod, event_buy_item, event_buy_entmt_coins,
+                event_use_powerup, event_sell_simple_fish, event_completed_mission,
+                event_sell_silver_fish
+        };
+
+        /// <summary>
+        /// Every achievement id above, in the order declared. Add new achievement ids here as well.
+        /// </summary>
+        private static readonly string[] achievementIds = {
+                achievement_professional_fisherman, achievement_yacht_maniac,
+                achievement_millionaire, achievement_explorer, achievement_trophy_collector
+        };
+
+        /// <summary>
+        /// Every leaderboard id above, in the order declared. Add new leaderboard ids here as well.
+        /// </summary>
+        private static readonly string[] leaderboardIds = {
+                leaderboard_fishes_caught, leaderboard_richest_players
+        };
+
+        /// <summary>
+        /// Returns a fresh copy of all event ids, so callers may sort or change it freely.
+        /// </summary>
+        public static string[] AllEvents() {
+                return (string[])eventIds.Clone();
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of all achievement ids, so callers may sort or change it freely.
+        /// </summary>
+        public static string[] AllAchievements() {
+                return (string[])achievementIds.Clone();
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of all leaderboard ids, so callers may sort or change it freely.
+        /// </summary>
+        public static string[] AllLeaderboards() {
+                return (string[])leaderboardIds.Clone();
+        }
+
+        /// <summary>
+        /// True when id exactly matches one of the event ids; false for null or unknown ids.
+        /// </summary>
+        public static bool IsEvent(string id) {
+                return Array.IndexOf(eventIds, id) >= 0;
+        }
+
+        /// <summary>
+        /// True when id exactly matches one of the achievement ids; false for null or unknown ids.
+        /// </summary>
+        public static bool IsAchievement(string id) {
+                return Array.IndexOf(achievementIds, id) >= 0;
+        }
+
+        /// <summary>
+        /// True when id exactly matches one of the leaderboard ids; false for null or unknown ids.
+        /// </summary>
+        public static bool IsLeaderboard(string id) {
+                return Array.IndexOf(leaderboardIds, id) >= 0;
+        }
 }
 
 
